The gender popup always opens as if nothing had been picked. It never marks the option the player already has, so someone who only wants to check or confirm their gender has to guess and tap again. And when the popup is reused rather than reloaded, it keeps whatever was tapped the last time it was open, even if that choice was never saved. When the popup is shown, it should highlight the player's current gender and start from that value. If the player has no gender yet, or an unknown one, nothing should be marked.

Today the selection state lives in two places that only `DoClick` keeps in step: the private `gender` field and the active flags of the borders in `lstBorder`. `DoClick(index)` stores `index + 1` and switches on only the border at `index`. `Show` finds the existing popup or loads the prefab, activates it and passes on the callback. Nothing in that path touches `gender` or the borders, and the comment in `Show` says so outright: a reused instance keeps its earlier choice.

That gives two visible problems. First, the player's saved gender in `GameData.main.iModel.gender` is never reflected when the popup opens. The model is only written in the `UPDATE_GENDER` reply, and never read back into the popup. Second, suppose a player taps an option, dismisses the popup without confirming, and `Show` is called again. They see the old border still lit, and `DoUpdate` would send that stale value, even though the model was never changed.

The fix is to let `Show` seed the popup from the model. That needs one place that can set both the field and the borders from a gender value, not from a button index. I am moving the loop that is now in `DoClick` into a new public method, `SetSelectedGender(int value)`, in the PUBLIC FUNC region next to `SetOnSuccessCallback`. `DoClick(index)` then calls it with `index + 1`, so its comment example still holds: index 1 stores 2 and shows only the second border. Inside the method, the border to light is `value - 1`. A value of 0 gives index -1, which matches no border, so every border goes off. That is exactly the "nothing chosen" state the field comment describes.

The model value comes from outside this popup, so it may not fit the options in the prefab. I clamp anything below 0 or above `lstBorder.Count` to 0. The popup then shows nothing selected, and `DoUpdate` still answers with the existing "Select an Avatar" toast rather than sending a value no option stands for. This also applies to `DoClick`. Before, an index past the last option stored `index + 1` and lit nothing; now it stores 0. Button wiring only ever passes valid indices, so the change is harmless and arguably more correct.

I considered resetting `gender` to 0 and clearing the borders in `Show`. That only removes the stale choice, and the player still cannot see what they have. I also considered doing the seeding in `Awake`. But `Awake` runs once per instance, so a reused popup would still not pick up a model change made elsewhere. `Show` is the one entry point that runs on every opening, so the call belongs there, right after `SetOnSuccessCallback`.

Ordering matters for `lstBorder`. It is filled in `Awake`, and `SetSelectedGender` needs it filled so it can clamp against `lstBorder.Count` and toggle the borders. In `Show`, `SetActive(true)` is called before `GetComponent`. A freshly loaded or previously inactive popup has therefore had its `Awake` run by the time the new call happens. This probably holds because `transformPopup` is an active parent. If it were not, `Awake` would be deferred, the list would be empty, and the clamp would quietly fall back to 0. That is a safe failure, not a crash.

`ProcessSocketData` needs no change. It still writes the locally stored `gender` into the model, calls `onSuccessCB` and plays the fade, and its comment about not reading the payload stays true. One consequence is that a player who opens the popup and confirms without tapping now sends their current gender again. Before, they got the toast, or sent the stale value on a reused popup. I think that is the expected behaviour for a confirm button with a visible selection, and it is a harmless resend of the same value.

Two comments become false and must be mended. The file header says `Show` "only sets the callback"; it now also preselects the current gender. The comment in `Show` about a reused instance keeping its earlier choice is also wrong now, so I replace it with one explaining why the popup starts from the model. I extend the doc comment on `gender` to say that it starts from the player's current gender when shown.

A worked example. The model holds 0, and the prefab has two options. Today, `Show` leaves `gender` at whatever it was, 0 on a fresh instance and possibly 2 on a reused one, and leaves the borders as they were. With the new lines, `Show` calls `SetSelectedGender(0)`, so `gender` is 0 and both borders are off. A tap on `DoClick(1)` then gives `gender` 2 with only the second border on, the same as now.

A second example. The model holds 1. Today the popup opens blank, or stale, and `DoUpdate` without a tap shows the toast or sends the stale value. With the new lines, `gender` is 1, the first border is lit, and `DoUpdate` sends 1. If the model held 3 with only two options, the clamp turns it into 0 and the popup behaves as in the first example.

The existing profile test opens the popup with `Show`, taps `DoClick 1`, and waits for the model to read 2 and the popup to close. That path still works: whatever `Show` preselects, the tap overwrites it with 2 before any update is sent. New tests should pin down three things. After setting the model to 1 and calling `Show`, only the first border is active. After setting the model to 0, or to a value past the option count, no border is active. And a reused popup whose earlier tap was never confirmed opens with the model's value, not the old tap.

No protocol or stored format changes. The value sent by `UpdateGender` keeps its meaning of option index plus one, and the names other code uses, `Show`, `DoClick`, `DoUpdate` and `SetOnSuccessCallback`, keep their signatures.

@@ -2,7 +2,8 @@
  * Lets the player choose a gender by tapping one of several options and sends the choice to the
  * server. DoClick marks one option's border and stores its value, and DoUpdate sends it. The
  * UPDATE_GENDER reply copies the value into the player model, runs the success callback and starts
- * the fade. Show finds or loads the popup and only sets the callback.
+ * the fade. Show finds or loads the popup, sets the callback and marks the player's current gender
+ * as the starting choice.
  */
 using bem.proto;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private ICallback.CallFunc onSuccessCB;
     /// <summary>
     /// Value sent to the server: 0 means nothing chosen yet, otherwise it is the option index plus
-    /// one.
+    /// one. Each time the popup is shown it starts from the player's current gender.
     /// </summary>
     private int gender;
 
@@ -33,12 +34,7 @@
     {
         // Example: tapping the second option, index 1, stores 2 and shows only that option's
         // border.
-        gender = index + 1;
-        for (int i = 0; i < lstBorder.Count; i++)
-        {
-            bool on = i == index;
-            lstBorder[i].gameObject.SetActive(on);
-        }
+        SetSelectedGender(index + 1);
     }
 
     public void DoUpdate()
@@ -56,6 +52,25 @@
     public void SetOnSuccessCallback(ICallback.CallFunc func)
     {
         this.onSuccessCB = func;
+    }
+
+    /// <summary>
+    /// Stores the given gender value as the choice to send and shows only that option's border.
+    /// A value of 0, or one that matches no option, clears every border and leaves nothing chosen.
+    /// </summary>
+    public void SetSelectedGender(int value)
+    {
+        if (value < 0 || value > lstBorder.Count)
+        {
+            value = 0;
+        }
+        gender = value;
+        int index = value - 1;
+        for (int i = 0; i < lstBorder.Count; i++)
+        {
+            bool on = i == index;
+            lstBorder[i].gameObject.SetActive(on);
+        }
     }
     #endregion
 
@@ -113,9 +128,11 @@
         }
 
         transformPopupInGame.gameObject.SetActive(true);
-        // The selection is not reset here, so a reused instance keeps its earlier choice.
+        // Start from the player's current gender so the popup shows what is already chosen, and a
+        // reused instance drops any choice left over from the last time it was open.
         PopupUpdateGender popupInGame = transformPopupInGame.GetComponent<PopupUpdateGender>();
         popupInGame.SetOnSuccessCallback(onSuccessCallback);
+        popupInGame.SetSelectedGender(GameData.main.iModel.gender);
     }
     #endregion
 }
